Column sorting in the matrix class only goes in ascending order. Relevance scores and similar values usually need to be read highest first, so callers have to sort ascending and then walk or flip the result, including the index array that maps sorted rows back to their original rows. Both column sort variants should be able to sort in descending order directly. Existing calls should behave exactly as today.

Both `SortColumn` overloads run a bubble sort over one column of `m.Data`. The last swap position bounds the next pass. A pair is swapped only when `CompareTo` returns a value greater than zero, so the order is fixed as ascending. The second overload also swaps entries of `indices` alongside the values, so `indices[k]` gives the original row of the value now at row k. A caller that wants the largest values first has two choices. It can read both the column and `indices` from the end, or it can reverse them afterwards, which for ties gives a different order than a real descending sort that keeps equal values in place.

I want to add an overload of each method that takes a `bool descending`. The old signatures stay and forward `false`, so nothing that calls them today changes. I considered a comparison delegate or a sign multiplier. A multiplier would not work cleanly for NaN, because `CompareTo` already puts NaN below every number and negating values is not the same as reversing that. A delegate is more than this class needs. So the loop stores the `CompareTo` result in `cmp` and swaps when `descending ? cmp < 0 : cmp > 0`. Only the swap condition changes. The early-exit logic with `newn` and `n` stays the same, because it depends only on where the last swap happened, not on the direction.

Edge cases: with 0 or 1 rows, `n` is at most 0 in either direction and the single pass compares nothing. Equal values still never swap, because `cmp` is 0 and fails both tests, so the sort stays stable when descending. NaN sorts to the top when ascending. When descending, every number compares greater than NaN, so NaN values sink to the bottom. The NaN comment in the first method has to say this, and its summary no longer describes only ascending order. The indices overload's signature `(m, column, bool, out int[])` differs by arity from the existing `(m, column, out int[])`, so overload resolution stays unambiguous.

Example with the column 5,2,9 through the indices variant. Ascending behaves as now and gives 2,5,9 with indices 1,0,2. Descending: the first pass with `n` = 2 leaves 5,2 alone, then swaps 2 and 9 to get 5,9,2, and `newn` becomes 1. The second pass swaps 5 and 9, giving 9,5,2 with indices 2,0,1. `newn` is 0 and the loop ends. For 3,1,2 descending, the first pass leaves 3,1, swaps 1 and 2 to get 3,2,1, and sets `newn` to 1. The next pass compares 3 and 2 and finds nothing, so the loop ends.

A test should pin down that the forwarding overloads give results identical to today for a mixed column, and that descending gives strictly non-increasing values. It should check that `indices` maps back correctly, using `m.Data[k, column]` equal to the original value at row `indices[k]`. It should also check that ties keep their original relative order and that NaN lands last when descending. Other columns of the matrix are untouched in both directions, as before.

@@ -286,6 +286,15 @@
         /// </summary>
         public static void SortColumn(MatrixD m, int column)
         {
+            SortColumn(m, column, false);
+        }
+
+        /// <summary>
+        /// Bubble sort of one column in place, ascending or descending; the last swap bounds the
+        /// next pass.
+        /// </summary>
+        public static void SortColumn(MatrixD m, int column, bool descending)
+        {
             // With 0 or 1 rows n is at most 0, so the single pass compares nothing and the loop
             // ends.
             int n = m.Rows - 1;
@@ -297,9 +306,10 @@
                 for (int i = 0; i < n; i++)
                 {
                     // Double.CompareTo places NaN below every number, so NaN values move to the
-                    // top. Only a strictly greater value is swapped, so equal values keep their
-                    // order.
-                    if (m.Data[i, column].CompareTo(m.Data[i + 1, column]) > 0)
+                    // top when ascending and to the bottom when descending. Only a pair out of
+                    // the wanted order is swapped, so equal values keep their order.
+                    int cmp = m.Data[i, column].CompareTo(m.Data[i + 1, column]);
+                    if (descending ? cmp < 0 : cmp > 0)
                     {
                         double f = m.Data[i, column];
                         m.Data[i, column] = m.Data[i + 1, column];
@@ -319,10 +329,19 @@
         }
 
         /// <summary>
-        /// indices[k] gives the original row of the value now at row k.
+        /// Ascending sort; indices[k] gives the original row of the value now at row k.
         /// </summary>
         public static void SortColumn(MatrixD m, int column, out int[] indices)
         {
+            SortColumn(m, column, false, out indices);
+        }
+
+        /// <summary>
+        /// Ascending or descending sort; indices[k] gives the original row of the value now at
+        /// row k.
+        /// </summary>
+        public static void SortColumn(MatrixD m, int column, bool descending, out int[] indices)
+        {
             indices = new int[m.Rows];
 
             for (int i = 0; i < m.Rows; i++)
@@ -338,7 +357,8 @@
 
                     for (int i = 0; i < n; i++)
                     {
-                        if (m.Data[i, column].CompareTo(m.Data[i + 1, column]) > 0)
+                        int cmp = m.Data[i, column].CompareTo(m.Data[i + 1, column]);
+                        if (descending ? cmp < 0 : cmp > 0)
                         {
                             double f = m.Data[i, column];
                             m.Data[i, column] = m.Data[i + 1, column];
